The two-process sound tests only check a client's H when the host stands close enough to hear it. Nothing checks the host's range filter across a real connection. A client's event played far from the host should sound on the client, never on the host, and the host's debug panel should count it as filtered rather than sent or rejected. The filter is only exercised today through direct broadcasts in the scene, so a regression that ignored the range for client requests would go unnoticed. Please add that case alongside the existing client test.

The process tests start a host and a client on loopback with AUDIO_LOG set, join them, and read the output of both. The client-H test presses H on the client and waits for "[Audio] TestEvent at " on both peers. It then opens the host's panel with F3, a short wait and a screen dump, and checks the line after "События на хосте:" for "отправлено 1, отфильтровано 0, отклонено 0". That covers the case where the host hears the event. It says nothing about the range the scene test pins down through `Server.Broadcast`: the test event is silent from 30 m, and listeners beyond that are counted in `Filtered` and not sent.

The gap matters because the scene test only drives the filter with messages built by hand and broadcast directly from the server. A client request takes another path: validation, then the broadcast to everyone but the requester. Nothing checks that this path still filters by distance. A regression that sent every client request to every other peer would leave all current tests green.

The new case puts the two players far apart and has the client press H. I teleport the host to -40 0 40, a grass spot the scene footstep test already uses, and the client to 5 0 40. That makes them 45 m apart, well past 30 m. The client's own request is still near its own character, so it stays inside the 10 m request limit and is not rejected. With the present code the outcome I expect follows from the existing test. There, two players give "отправлено 1", and the client plays its own H at once and only once, so the requester is evidently not a broadcast target. The host's player is the only listener, so at 45 m the panel should read "отправлено 0, отфильтровано 1, отклонено 0". The client should log exactly one TestEvent line and the host none.

Opening the panel and reading the counters is now needed in two tests. I move those four lines into a small helper that returns the counters line, and the existing test calls it. Its assertion text stays exactly the same, and the order of commands sent to the host stays the same too. I prefer this to copying the F3, wait, screen and WaitFor sequence into the new test. A third copy would be likely the next time the panel is checked, and having one place for it keeps the "События на хосте:" anchor consistent.

Timing is the main edge case. Commands go to each process separately, so I give the client half a second after both teleports before it presses H. After the client logs its own sound, I also have the host wait half a second before the helper opens the panel. This lets the request reach the host and be filtered before the screen is read. The zero count on the host is read after WaitFor has returned the panel line, so the host's output already covers the time when a wrongly delivered sound would have played. I count only "[Audio] TestEvent at " lines, so footsteps or other logged sounds on the host cannot disturb the zero. Both players stand still after teleporting, so no footsteps are expected anyway.

The test needs its own port, 7843, next to the 7841 and 7842 the other process tests use. Then it cannot collide with them if they run close together.

The comment that introduces the process section lists what those tests cover. I extend it to name the range filter on the host, so it stays true. The file's top comment already describes process tests in general terms and needs no change.

What the new test pins down is three facts together. The client still hears its own H once. The host plays nothing. The host's counters show zero sent, one filtered and zero rejected. The last part separates "filtered for range" from "refused as a bad request", which a bare zero count on the host could not tell apart. No existing check is loosened: the earlier client test keeps its exact panel text and both of its counts.

@@ -277,7 +277,8 @@
         if (!panelWasOpen) Hold(Key.F3, 0.05f);
     }
 
-    // The same jobs between two start processes on loopback: a client's event sound and the gem sounds on both peers.
+    // The same jobs between two start processes on loopback: a client's event sound, the host's range filter on it,
+    // and the gem sounds on both peers.
     static PlayProcess Start(int port, int? slot) =>
         new PlayProcess(port, slot, Directory.CreateTempSubdirectory(slot == null ? "i7-host-" : "i7-client-").FullName, ("AUDIO_LOG", "1"));
 
@@ -296,6 +297,15 @@
     /// Counts output lines holding the text, so repeated plays are caught and not only the first.
     /// </summary>
     static int Count(PlayProcess process, string text) => process.Output.Split('\n').Count(l => l.Contains(text));
+
+    /// <summary>Opens the host's debug panel and returns its line with the event counters.</summary>
+    static string HostCounters(PlayProcess host)
+    {
+        host.Send("!press F3");
+        host.Send("!wait 0.2");
+        host.Send("!screen");
+        return host.WaitFor("События на хосте:");
+    }
 
     [Fact]
     public void H_on_a_client_plays_at_once_and_on_the_host()
@@ -307,14 +317,32 @@
         client.Send("!press H");
         client.WaitFor("[Audio] TestEvent at ");
         host.WaitFor("[Audio] TestEvent at ");
-        host.Send("!press F3");
-        host.Send("!wait 0.2");
-        host.Send("!screen");
         // The host's panel must show that one event was sent, none filtered and none rejected.
-        Assert.Contains("отправлено 1, отфильтровано 0, отклонено 0", host.WaitFor("События на хосте:"));
+        Assert.Contains("отправлено 1, отфильтровано 0, отклонено 0", HostCounters(host));
         // The client plays its own H at once and the host plays it too, each exactly once.
         Assert.Equal(1, Count(client, "[Audio] TestEvent at "));
         Assert.Equal(1, Count(host, "[Audio] TestEvent at "));
+    }
+
+    [Fact]
+    public void H_on_a_client_beyond_the_event_range_plays_only_on_the_client_and_is_filtered_on_the_host()
+    {
+        using PlayProcess host = Start(7843, null);
+        host.WaitFor("[Match] PlayerJoined: Player 1");
+        using PlayProcess client = Start(7843, 2);
+        Join(host, client);
+        // 45 m apart: past the test event's 30 m, while the client's request stays at its own character.
+        host.Send("player.teleport -40 0 40");
+        client.Send("player.teleport 5 0 40");
+        client.Send("!wait 0.5");
+        client.Send("!press H");
+        client.WaitFor("[Audio] TestEvent at ");
+        host.Send("!wait 0.5");
+        // The host's listener is filtered for range: nothing sent, and the request itself is not rejected.
+        Assert.Contains("отправлено 0, отфильтровано 1, отклонено 0", HostCounters(host));
+        // The client still plays its own H once; the host never plays it.
+        Assert.Equal(1, Count(client, "[Audio] TestEvent at "));
+        Assert.Equal(0, Count(host, "[Audio] TestEvent at "));
     }
 
     [Fact]
